The end-to-end tests drive most user gestures in one direction only. Drags go only to the right. Taps land only on the pet. History mode is only left towards an older pet and never returned to the current one. The back button is checked with at most two toasts. SetMode case handling is checked with lower case only. A regression in the untested direction would therefore pass unnoticed: a mirrored drag sign, a tap anywhere that animates the pet, a history list that cannot reselect the first item, or back closing toasts out of order. The tests should cover these opposite and wider cases.

The test class exercises the app as a parent app and a user would. The input paths each stop after one case. `DragStartingOnThePetTurnsItAboutY` drags away from the pet and then from the pet 300 units to the right. It asserts that the wrapped angle change falls in -180..-5 and that X stays 0. Nothing drags the other way. If the sign of the turn were ignored, with every drag turning one way, or if a leftward drag were clamped, this test would still pass.

The tap test has the same gap. `TapPlaysATriggerAndItsSoundOnlyWhileThePetRests` taps on `ExampleApp.PetPoint` and checks that a trigger plays and that a second tap during the trigger does not restart it. It ends after `ResetAnimator` by checking the rest state. It never taps away from the pet. If the hit test were dropped and any tap on the screen made the cat jump, the suite would not notice. It also never shows that the pet answers a tap again once it has been reset. That is the point of resetting it.

In `HistoryListsThePetsAndShowsTheChosenOne` the test clicks item 2, sees the dog, the Rex texts and the M02 background, and sees item 0's toggle switch off. It never goes back. Choosing the first item again should bring back the cat, "昵称: Mimi" and bg_M01, and switch item 2 off. Leaving history mode for MyPet should bring the nickname field back. The test's last assertion is `Assert.Null(Field)` for history mode, so the reverse transition is untested here.

For toasts, `AlertsShowAsToastsAndBackClosesTheEarliestShown` raises two parse-error toasts and presses back twice. With two toasts, "closes the earliest" and "closes the oldest of the first two" cannot be told apart. With three toasts, a bug that closed the first and then the last would show up. `SetModeParsesIgnoringCaseAndFallsBackToMyPet` sends "historypet" and "Sideways". Lower case alone does not prove the parse ignores case. A parser that lowercased its input before an exact match would pass and would then fail on "HISTORYPET".

The behaviour itself does not change here; only the tests do. I keep every existing check as it is and add to the tests where they end, or add sibling tests next to the ones they mirror. I considered turning the SetMode test into a theory with inline data. Each theory case would start from `f.Ready()`, which presumably restores MyPet. The fallback case "Sideways" would then pass trivially, because the mode is already MyPet. A sequence inside one fact keeps the meaningful order: switch to HistoryPet, then fall back. So I extend the fact. After "Sideways" I send "HISTORYPET". Only a case-insensitive parse can give `PetMode.HistoryPet` for it, because the fallback gives MyPet. I then send "MYPET" to return, and wait until the pet is loaded and the loading icon is gone, so the next test does not start mid-load.

For the drag I add a separate fact rather than more steps in the existing one, so each direction starts from the same `f.Ready()` pose. It drags from `ExampleApp.PetPoint` to `PetPoint - new Vector2(300, 0)` and applies the same wrapping, `(y - before + 540) % 360 - 180`. It asserts the result lies in 5..180. For example, if the pet starts at 10° and ends at 30°, (20 + 540) % 360 - 180 = 20, which passes. Under the rightward rule, a 10° to 350° change gives -20. A drag that turned the wrong way would land in the negative range and fail. A vertical drag from the pet, 300 units up, closes the test. I assert only that X stays 0 to three places. Whether a vertical drag turns about Y is not pinned by any current comment, so I do not assert it.

The tap-away test waits for the same rest condition as the existing tap test: neither "jump" nor "wave" is the current state. It taps at (100, 1800), the point the drag test already treats as away from the pet. It checks that the animator is still in neither trigger state right away and again after `App.Wait(0.2f)`. The wait matters in case the app starts the animation a frame late. I do not check the sound source: its `isPlaying` may still carry an earlier clip, and nothing in these tests shows that `Ready` stops it.

The reset follow-up goes at the end of the existing tap test. After `ResetAnimator` the animator is in `restState`. Another tap on `PetPoint` should set `lastTrigger` to "jump" or "wave" again, with the animator in that state. This reuses the `Assert.Contains` and `IsName` checks already made after the first tap. The new trigger may equal or differ from the first one, so I read `lastTrigger` again and do not compare it with `trigger`.

The history extension clicks `("Item", 0)` and waits until `ExampleApp.Pet?.name == "Cat(Clone)"`. It then checks the name text, the BG sprite and both toggles. Item 0 should be on and item 2 off, the reverse of the state the test already asserts. It then sends SetMode MyPet. It waits for `Field` to exist, the pet to be present and the loading icon to be gone, and checks that the field holds "Mimi". The fixture's pet info names the cat Mimi, and the nickname tests read `Field.text` the same way, so "Mimi" follows from the data. The existing comment before the history assertion still holds, since history mode does show no field.

For back presses I add a fact after `BackWithNoToastDoesNothing`, where the other back-button test sits. It closes stray toasts and raises "first", "second" and "third" through `AppManager.AlertMessage(HttpStatusCode.OK, …)`. The alert test shows that plain messages come through unchanged, and the timeout test that code 0 or a "TIMEOUT" text is rewritten. The test asserts the three in order, then presses Cancel three times, expecting ["second", "third"], then ["third"], then nothing. The toasts last 3 seconds by default, and the presses run immediately, so expiry does not interfere. It ends with `f.CloseToasts()` like its neighbours, so a failure halfway leaves no toast for the next test.

Shared state needs care. None of the new steps changes the platform interface or the toast time, so no finally blocks are needed. The SetMode and history extensions end back in MyPet with a loaded pet, which matches what `Ready` produces. That keeps later tests independent of ordering inside the collection.

The header comment lists taps, drags, typing and back presses as the user's inputs. I add a sentence saying these are checked both where they act and where they must not. That states the purpose of the new cases for a later reader and keeps the header true.

Each new assertion relies only on behaviour the existing comments and checks already describe. The drag wrap and sign come from the rightward test, and the toggle-group behaviour from the history test. The back-closes-earliest rule comes from the alert test, and the case-insensitive parse from the SetMode test's own comment. So a failure would point to a real asymmetry in the app, not to a new assumption.

@@ -3,7 +3,9 @@
  * the known state. It then drives the app as the parent would, through App.Send, or as the user
  * would, through taps, drags, typing and back presses. Most checks poll with Until, since loads
  * and refreshes end on later frames. The checks read the scene by name through the fixture's
- * static helpers and inspect AppManager's data. Tests that change shared state, such as the
+ * static helpers and inspect AppManager's data. Gestures, back presses and mode switches are
+ * checked both where they act and where they must not, and in both directions where they have
+ * two. Tests that change shared state, such as the
  * platform interface or the toast time, set it back in finally blocks.
  */
 using System;
@@ -136,6 +138,18 @@
         Assert.Equal("bg_M02", Sprite("BG"));
         // History mode shows no nickname field.
         Assert.Null(Field);
+        // Choosing the first item again brings the current pet (the cat) back, with its name and
+        // M01 background, and switches item 2 off.
+        App.Click("Item", 0);
+        Until(() => ExampleApp.Pet?.name == "Cat(Clone)");
+        Assert.Equal("昵称: Mimi", Text("Name"));
+        Assert.Equal("bg_M01", Sprite("BG"));
+        Assert.True(Active("Item").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.False(Active("Item", 2).GetComponent<UnityEngine.UI.Toggle>().isOn);
+        // Back in MyPet mode the nickname field returns, holding the current name.
+        App.Send("SetMode", "MyPet");
+        Until(() => Field != null && ExampleApp.Pet != null && Active("LoadingIcon") == null);
+        Assert.Equal("Mimi", Field.text);
     }
 
     /// <summary>
@@ -216,6 +230,26 @@
         // A reset sends the pet back to its resting (idle) state.
         ExampleApp.Pet.ResetAnimator();
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(animator.restState));
+        // From rest again, the next tap plays a trigger once more (it may be either one).
+        App.Tap(ExampleApp.PetPoint);
+        Assert.Contains(animator.lastTrigger, new[] { "jump", "wave" });
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(animator.lastTrigger));
+    }
+
+    [Fact]
+    public void TapAwayFromThePetPlaysNothing()
+    {
+        f.Ready();
+        Until(() => !ExampleApp.Pet.animator.GetCurrentAnimatorStateInfo(0).IsName("jump") && !ExampleApp.Pet.animator.GetCurrentAnimatorStateInfo(0).IsName("wave"));
+        var animator = ExampleApp.Pet.animator;
+        // (100, 1800) is away from the pet, as in the drag test.
+        App.Tap(new Vector2(100, 1800));
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("jump"));
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("wave"));
+        // Still at rest a few frames later, so no trigger was started late either.
+        App.Wait(0.2f);
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("jump"));
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("wave"));
     }
 
     [Fact]
@@ -235,6 +269,24 @@
         // A drag of 300 to the right turns the pet by at least 5° in the negative direction about
         // Y, while X stays 0.
         Assert.InRange(turned, -180, -5);
+        Assert.Equal(0, pet.eulerAngles.x, 3);
+    }
+
+    [Fact]
+    public void DragToTheLeftTurnsThePetTheOtherWay()
+    {
+        f.Ready();
+        var pet = ExampleApp.Pet.transform;
+        float before = pet.eulerAngles.y;
+        App.Drag(ExampleApp.PetPoint, ExampleApp.PetPoint - new Vector2(300, 0));
+        // Wrapped into -180..180 as for the rightward drag: from 10° to 30° gives (20 + 540) %
+        // 360 - 180 = 20.
+        float turned = (pet.eulerAngles.y - before + 540) % 360 - 180;
+        // The same 300 units to the left turns the pet by at least 5° in the positive direction.
+        Assert.InRange(turned, 5, 180);
+        Assert.Equal(0, pet.eulerAngles.x, 3);
+        // A vertical drag from the pet still leaves X at 0.
+        App.Drag(ExampleApp.PetPoint, ExampleApp.PetPoint + new Vector2(0, 300));
         Assert.Equal(0, pet.eulerAngles.x, 3);
     }
 
@@ -284,6 +336,25 @@
         Assert.NotNull(ExampleApp.Pet);
     }
 
+    [Fact]
+    public void BackClosesToastsInTheOrderShown()
+    {
+        f.Ready();
+        f.CloseToasts();
+        AppManager.AlertMessage(HttpStatusCode.OK, "first");
+        AppManager.AlertMessage(HttpStatusCode.OK, "second");
+        AppManager.AlertMessage(HttpStatusCode.OK, "third");
+        Assert.Equal(new[] { "first", "second", "third" }, Toasts());
+        // With three toasts, each back press closes the earliest one still shown.
+        App.Button("Cancel");
+        Assert.Equal(new[] { "second", "third" }, Toasts());
+        App.Button("Cancel");
+        Assert.Equal(new[] { "third" }, Toasts());
+        App.Button("Cancel");
+        Assert.Empty(Toasts());
+        f.CloseToasts();
+    }
+
     class Thrower : MonoBehaviour
     {
         void Update()
@@ -352,6 +423,14 @@
         Assert.Equal(PetMode.HistoryPet, AppManager.Mode);
         App.Send("SetMode", "Sideways");
         Assert.Equal(PetMode.MyPet, AppManager.Mode);
+        // Upper case parses too; only a case-blind parse gives HistoryPet here, as the fallback
+        // gives MyPet.
+        App.Send("SetMode", "HISTORYPET");
+        Assert.Equal(PetMode.HistoryPet, AppManager.Mode);
+        App.Send("SetMode", "MYPET");
+        Assert.Equal(PetMode.MyPet, AppManager.Mode);
+        // Waits for the MyPet load to end so the next test starts with the pet shown.
+        Until(() => ExampleApp.Pet != null && Active("LoadingIcon") == null);
     }
 
     [Fact]
